The test changes the served METAR file by splitting it on '\n' and swapping any line that starts with "KQMR". With CRLF line endings, the KQMR line loses its carriage return and the file ends up with mixed endings. If there is no single KQMR line, the write changes nothing or several lines, and the test fails later with a misleading message. The edit should touch exactly one report, and the test should confirm the other reports stay as they were.

Right now the test reads the served file into `served` and later writes back `string.Join('\n', served.Split('\n').Select(l => l.StartsWith("KQMR") ? special : l))`. That code assumes '\n' line endings and assumes exactly one line starts with "KQMR". Take a CRLF file such as "KQMR … A2992\r\nKQMS … A2994\r\n". Splitting on '\n' gives "KQMR … A2992\r", "KQMS … A2994\r" and "". The first element is swapped for `special`, which has no '\r', so the rejoined text is "special\nKQMS … A2994\r\n". The edited file now mixes endings, and it differs from the original in more than the one report the test means to change. If the data file ever held no KQMR line, or two, the write would silently change nothing or too much. The test would then fail at `Assert.Single(mReceived)` with a message about event counts rather than about the fixture.

I want the edit to reproduce the original text exactly except for the KQMR report. Right after `served` is read, I detect whether it uses "\r\n" or "\n" and split on that string, so no line carries a stray '\r'. The replacement then joins with that same separator. For the CRLF example, the lines become "KQMR … A2992", "KQMS … A2994" and "", and after joining with "\r\n" the result is "special\r\nKQMS … A2994\r\n". For an LF file the behaviour is unchanged. The split lines are kept in a local, so both the check and the replacement work from the same list.

At that same point I assert that exactly one line starts with "KQMR", using xUnit's predicate overload of `Assert.Single`. That call comes before `EventBus.Register` and the try block, which is where I want it: nothing has been registered or written yet, so no cleanup is needed if it fails. I could instead compare the written text with `served` after the replacement. That would only show that something changed, though, not that exactly the KQMR report did, so a direct count of the matching lines is clearer.

The point of the edit is "only KQMR changed", so after the final refresh I also sharpen the assertions. The new report carries "20015KT", and `GetWinds("KQMR")` should now return that instead of "16012G20KT". `GetAltimeter("KQMS", false)` should still read "2994". `GetAltimeter("KXXX", false)` should still read "----", because the untouched lines still give KXXX no report. These checks go next to the existing single-event assertion, so the repository's state for the unchanged stations is pinned down and not just the event count.

Nothing else in the test needs to move. The finally block still writes `served` back verbatim, which restores the original endings whatever they were. The comment above the replacement changes to say that the line ending is preserved.

@@ -47,6 +47,13 @@
         // folder.
         var file = Path.Combine(root, "stubs", "NasServer", "bin", "Debug", "net10.0", "data", "metars.txt");
         var served = await File.ReadAllTextAsync(file);
+        // The file may use either line ending; the edit below keeps the one it already has, so
+        // the rewritten file differs from the original only in the KQMR report.
+        var newline = served.Contains("\r\n") ? "\r\n" : "\n";
+        var lines = served.Split(newline);
+        // Exactly one KQMR report must be served, or the edit would change nothing (or several
+        // lines) and the later assertions would fail for the wrong reason.
+        Assert.Single(lines, l => l.StartsWith("KQMR"));
         EventBus.Register(this);
         try
         {
@@ -68,11 +75,16 @@
             // The report is stamped with the current UTC day and time; A2981 is expected to read
             // "29.81".
             var special = $"KQMR {DateTime.UtcNow:ddHHmm}Z 20015KT 3SM BR OVC008 18/17 A2981";
-            await File.WriteAllTextAsync(file, string.Join('\n', served.Split('\n').Select(l => l.StartsWith("KQMR") ? special : l)));
+            // Only the KQMR line is swapped; every other line and the original line ending stay.
+            await File.WriteAllTextAsync(file, string.Join(newline, lines.Select(l => l.StartsWith("KQMR") ? special : l)));
             await metars.Refresh();
             var changed = Assert.Single(mReceived);
             Assert.Equal(special, changed.RawMetar);
             Assert.Equal("29.81", metars.GetAltimeter("KQMR", true));
+            Assert.Equal("20015KT", metars.GetWinds("KQMR"));
+            // The stations whose lines were left alone keep what they had before the edit.
+            Assert.Equal("2994", metars.GetAltimeter("KQMS", false));
+            Assert.Equal("----", metars.GetAltimeter("KXXX", false));
         }
         finally
         {
